When the home carousel is filled from fetched sales, every sale becomes an item. A chain with many sales gets an endless carousel, and sales that make poor carousel items, such as those without a promo image, cannot be left out. Code that prepares the home screen should be able to say which fetched sales qualify and how many to show at most. The cap counts only qualifying sales, and the fetched order is kept. If none qualify, the carousel is empty. With nothing chosen, the carousel must look exactly as it does today.

Once a sales list has arrived, LoadSales runs FixDirection over the whole response and then walks sales.Sales, building one carousel item per sale. Each item is a copy of the carousel's ViewTemplate that takes the promo link as its image, the description as its title and the details link as its action value. Nothing sits between the response and that loop, so the length and content of the carousel are whatever the server returned. The only way for a caller to influence it is to rework the views after the service has finished with them.

The service already has a convention for caller input: ViewModel is a public field that is set before navigation. I follow it with two more public fields. SaleFilter is a Func<SaleModel, bool> that decides whether a sale qualifies, and MaxCarouselSales is an int that caps the number of items. Extra parameters on LoadSales would not help, because it is private and callers never reach it. A built-in rule such as always dropping sales without an image would change what existing screens show, and it would settle a question that differs between screens.

The selection goes into its own method, SelectSales, which returns a List<SaleModel>. LoadSales then uses that list both for FixDirection and for building the items. Truncating the finished views would also cap the carousel, but by then the items hold only the copied values, so a filter could no longer look at the sale itself. It would also clone the template for items that are thrown away. Choosing first keeps the building loop as it is, apart from the list it walks.

The order of the two rules matters. The limit has to count accepted sales, otherwise a cap of two could leave a single item when the second sale fails the filter. Take four sales A, B, C and D, where B has an empty promo link, with a filter that requires a link and a maximum of two. The present lines give four items, with B showing an empty image path. The new lines accept A, reject B, accept C and stop before D is examined, so the carousel holds A and C in that order.

With the defaults, SaleFilter is null and MaxCarouselSales is zero. Zero or less means no limit, so the same four sales all land in the selected list in fetched order, all get their direction fixed and all become items. That makes zero an unsuitable way to ask for an empty carousel, which seems an acceptable price for a plain int whose default leaves existing callers alone. A filter that accepts nothing does produce an empty list, and that replaces the configured views just as an empty response does now. I extend the comment there to say so.

FixDirection rewrites Description in place, so it matters whether the filter runs before or after it. I run the filter first, so that a predicate comparing text sees what was fetched rather than text adjusted for display. FixDirection therefore takes the selected list instead of the SalesModel, and rejected sales keep their original description. It is private, so changing its parameter affects no outside caller. An exception thrown by the predicate is not caught in SelectSales. I leave it that way, because a broken filter is a caller's mistake that should not pass silently as a shorter carousel.

The class is what the white-label application type resolves for its "MainMenu" entry, so it has to stay constructible exactly as it is. Two optional fields leave that alone. Whether the resolver hands out one shared instance still has to be checked. If it does, a filter set for one navigation stays in force for the next, as an assigned ViewModel probably does too. The opening description of the file also promises one item per fetched sale, which no longer holds once a caller narrows the list, so it needs to mention both settings.

Tests should pin down the default case first: all sales, same order, adjusted titles. After that come a limit alone, a filter alone, and the two together with a rejected sale ahead of the cut-off, since that case shows whether the cap counts accepted sales. A limit larger than the list should return everything, a negative limit should behave like zero, and a filter that rejects every sale should leave an empty carousel.

@@ -2,7 +2,8 @@
  * Builds the home screen's view model for the Crosale application's "MainMenu" entry by copying
  * the grid, carousel, buy-now and home sections from the application configuration held by
  * AppCache. When the carousel is configured with a Json source, its views are replaced by one item
- * per sale fetched for the white-label chain. Navigate runs the switch: it tells both the target
+ * per sale fetched for the white-label chain, narrowed by SaleFilter and MaxCarouselSales when the
+ * caller sets them. Navigate runs the switch: it tells both the target
  * and the current view that outgoing navigation started, awaits PrepareViewModel, then reports
  * Successful or Failed to both views.
  */
@@ -41,6 +42,18 @@
 		/// </summary>
 		public HomeViewModel ViewModel;
 		public List<bool> isShow;
+
+		/// <summary>
+		/// When set before navigation, only the fetched sales it accepts become carousel items. It
+		/// sees each sale as fetched, before FixDirection rewrites the description.
+		/// </summary>
+		public Func<SaleModel, bool> SaleFilter;
+
+		/// <summary>
+		/// Largest number of fetched sales shown in the carousel, counting only those SaleFilter
+		/// accepts. Zero or less means no limit.
+		/// </summary>
+		public int MaxCarouselSales;
 
 		protected override IView CurrentView {
 			get {
@@ -91,11 +104,12 @@
 			}
 
 			// A null response or null Sales list leaves CarouselData.Views as it was; an empty
-			// list replaces it with an empty list.
+			// list, or one where SaleFilter accepts nothing, replaces it with an empty list.
 			if (sales != null && sales.Sales != null) {
-				FixDirection (sales);
+				List<SaleModel> selected = SelectSales (sales);
+				FixDirection (selected);
 				List<GenericActionView> views = new List<GenericActionView> ();
-				foreach (SaleModel sale in sales.Sales) {
+				foreach (SaleModel sale in selected) {
 					// Each item starts from CloneObjectHelper's copy of the carousel ViewTemplate
 					// and then takes the sale's promo link as image, its description as title and
 					// its details link as action value.
@@ -111,12 +125,30 @@
 		}
 
 		/// <summary>
-		/// Rewrites each description in place through DirectionHelper before the carousel items are
-		/// built, so titles carry the adjusted text.
+		/// Picks the sales that become carousel items, in the order they were fetched. With neither
+		/// SaleFilter nor MaxCarouselSales set, that is every sale.
 		/// </summary>
-		private void FixDirection (SalesModel sales)
+		private List<SaleModel> SelectSales (SalesModel sales)
 		{
+			List<SaleModel> selected = new List<SaleModel> ();
 			foreach (SaleModel sale in sales.Sales) {
+				if (MaxCarouselSales > 0 && selected.Count >= MaxCarouselSales) {
+					break;
+				}
+				if (SaleFilter == null || SaleFilter (sale)) {
+					selected.Add (sale);
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// Rewrites each selected description in place through DirectionHelper before the carousel
+		/// items are built, so titles carry the adjusted text.
+		/// </summary>
+		private void FixDirection (List<SaleModel> sales)
+		{
+			foreach (SaleModel sale in sales) {
 				sale.Description = DirectionHelper.FixDirection (sale.Description);
 			}
 		}
